While the game stays in the foreground, nothing here saves the current pet as play goes on: account and pet are written together when the game leaves for the background, so a crash can cost everything since then. We want both saved at regular intervals during play, every two minutes by default, with the interval adjustable in the inspector and zero turning it off. A save must not land in the middle of a mini-game round; it waits until the round is over. A just created pet, or one still waiting for its replay, must not be saved this way.

The life of the pet moves in Update: the loop takes whole ticks out of `_lifeTickTime` and calls `StepPetLife` for each. Once the loop is done the method ends, so the changed gauges live only in memory. Apart from the one `SavePet` for a new pet in `OnMiniGameContext`, the place in these lines that writes them is the branch that calls `SaveAccount` and `SavePet` and then computes the notifications, which is the path to the background.

That is enough when the player leaves politely. It is not when the process dies in the foreground, or on a platform where closing a window does not go through that branch first. Other screens may save after particular actions, which I still have to check, but nothing in the time-driven part does, and that part changes the pet all the time.

I want the count to sit next to the life step, because it is the same kind of work: time passes, and something is done with the current pet. A public `AutoSaveInterval` in seconds, with 120 as its value, follows the way this component already exposes fields to the inspector. A value of zero or less turns the feature off and keeps the count at zero, so switching it back on starts a full interval.

A coroutine with a wait is the obvious alternative. It would need starting, stopping and restarting whenever the pet changes, and `SetPetData` already shows a simpler habit: it sets `_lifeTickTime` back to zero for the new pet. A second counter reset on the next line fits that and leaves no running routine that could outlive the pet it was started for.

I also considered saving inside `StepPetLife`, once per so many ticks. That ties the save to the tick duration, and a step that is skipped for a pet that does not change would skip the save too, although the account may well have changed. Counting after the loop avoids both, and it means a save always includes the ticks of that frame.

The account goes with the pet. The background branch writes them in that order, and I keep the pair in one helper, `SaveCurrentPet`, which both paths call. Saving only the pet could leave a fed pet beside an account that still holds the food, if that is how items are stored, as is probably the case. The helper also restarts the count, so a trip to the background does not lead to a needless save shortly after returning.

Two states need care. `NewPet` marks a pet that has just been created, and its first save probably belongs to the return to the main scene. `ReplayPet` marks a loaded pet that has not yet lived the time since its save; writing it early would probably move the date that replay starts from and swallow the absence. While either flag is set I hold the count at zero instead of letting it run, so the save does not fire in the very frame the flag drops. Whoever consumes `ReplayPet` has to clear it, which I should confirm, since otherwise the automatic save never begins.

A mini-game is different. The pet is in order there, but serialising and writing during a round can cost a visible hitch. So the count keeps running while `CurrentMiniGameHandler` is set and only the save waits. It then happens on the first Update after the handler is gone, which is also a good moment, because the round has probably just changed the account.

Take 300 seconds of play in the foreground with no round and no background trip, ending in a crash. Under the present lines neither time-driven save happens, so all 300 seconds rest on whatever other screens wrote. With the interval at 120 there are saves at about 120 and 240 seconds, and about 60 seconds are at risk. As a second case, a round starts when the count is at 100 and lasts 90 seconds: the save falls due at 120, is held, and comes when the count is near 190, right after the round.

I feed the count with `Time.deltaTime`, the natural partner of the ticks, not the unscaled time. The first frame after a long stay in the background could report an enormous unscaled step and trigger a save at once, just when a replay may be about to start. The price is that a game halted through the time scale does not count towards the interval, which is acceptable, since the life of the pet should stand still then too.

Nothing changes for callers. `LoadNetwork` hands its data to `SetPetData` as before, and the plugging of listeners that follows is untouched. `SaveManager` already checks that the handler, the controller and its data exist before it reads them, so calling it more often adds no new condition. What I do want to check is whether `SavePet` also talks to a server; if it does, two minutes is still a modest pace, and the inspector value can be raised.

A test should pin down the timing with a short interval: no save before it has passed, one when it has, and the next only after another full interval. It should cover zero giving no save at all, either flag holding the count at zero, a running round delaying a due save until the handler is cleared, and `SetPetData` restarting the count. For the background branch it should check that account and pet are still written, in that order, before the notifications are computed.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Singleton kept across scenes (the GameHandler prefab loaded at start). It holds the current
-/// pet and tells its listeners, steps the pet's life as time passes, holds the mini-game context
-/// between the scenes of a game, and the prefabs and sprites screens ask for.
+/// pet and tells its listeners, steps the pet's life as time passes and saves it regularly, holds
+/// the mini-game context between the scenes of a game, and the prefabs and sprites screens ask for.
 /// </summary>
 public class GameHandler : MonoBehaviour
 {
@@ -29,6 +29,20 @@
     private readonly List<PetDataListener> _petDataListeners = new List<PetDataListener>();
 
     private float _lifeTickTime;
+
+    // Auto-save --------------------------------------
+
+    /// <summary>
+    /// Seconds of play between two automatic saves of the account and the current pet; 0 or less
+    /// turns them off.
+    /// </summary>
+    [Header("Auto-save")]
+    public float AutoSaveInterval = 120f;
+
+    /// <summary>
+    /// Seconds played since the current pet was set or last saved by SaveCurrentPet.
+    /// </summary>
+    private float _autoSaveTime;
 
     // Scene context ----------------------------------
 
@@ -142,6 +156,9 @@
             _lifeTickTime -= tick;
             StepPetLife(tick);
         }
+
+        // After the ticks, so that a save holds everything lived up to this frame.
+        UpdateAutoSave(Time.deltaTime);
     }
 
     /// <summary>
@@ -156,8 +173,7 @@
         }
         else if (PetDataController != null && PetDataController.PetData != null)
         {
-            SaveManager.Instance.SaveAccount();
-            SaveManager.Instance.SavePet();
+            SaveCurrentPet();
             NotificationManager.CalculateAndPushNotifications();
         }
     }
@@ -214,6 +230,48 @@
         }
     }
 
+    // Auto-save --------------------------------------
+
+    /// <summary>
+    /// Counts the time played with the current pet and saves once AutoSaveInterval has passed.
+    /// A save that falls due during a mini-game waits until the game is over.
+    /// </summary>
+    private void UpdateAutoSave(float deltaTime)
+    {
+        // A new pet gets its first save from OnMiniGameContext, and a loaded one must first live
+        // the time passed since its save: the count only starts once both are done.
+        if (AutoSaveInterval <= 0 || NewPet || ReplayPet)
+        {
+            _autoSaveTime = 0f;
+            return;
+        }
+
+        _autoSaveTime += deltaTime;
+        if (_autoSaveTime < AutoSaveInterval)
+        {
+            return;
+        }
+
+        // Writing the save could make a round stutter; the count goes on, so the save comes with
+        // the first update after the game.
+        if (CurrentMiniGameHandler != null)
+        {
+            return;
+        }
+
+        SaveCurrentPet();
+    }
+
+    /// <summary>
+    /// Saves the account and the current pet together, and starts a new auto-save interval.
+    /// </summary>
+    private void SaveCurrentPet()
+    {
+        _autoSaveTime = 0f;
+        SaveManager.Instance.SaveAccount();
+        SaveManager.Instance.SavePet();
+    }
+
     // Current pet ------------------------------------
 
     /// <summary>
@@ -223,6 +281,7 @@
     {
         PetDataController = new PetDataController { PetData = data };
         _lifeTickTime = 0f;
+        _autoSaveTime = 0f;
 
         // Listeners usually unregister while being plugged.
         foreach (PetDataListener listener in _petDataListeners.ToArray())
